When the app is told it must be updated, it runs an update check and then decides at once whether to show the "obsolete version" window. The updater reports its result through events that can arrive after the check call returns. Because of that, the window can appear even though an update was just found and is downloading. It can also appear when the update was already downloaded but no progress was ever reported. The decision should wait, for a bounded time, for what the updater actually reports, so users are not blocked by a false message.

AppHaveToBeUpdated is a synchronous handler for the OnAppHaveToBeUpdated event. When the new version and download progress are both already known, it does nothing. Otherwise it calls CheckIfUpdateIsAvailable().Result, and right after that it tests `!IsUpdateAvailable || string.IsNullOrEmpty(percent)` to decide whether to create the ObsoleteAppVersionMessage window. The comment above the blocking call already states the flaw: the call returns once CheckForUpdatesAsync completes, but the available and not-available handlers may still set IsUpdateAvailable after that. So the decision reads whatever the flags hold at that moment, not the outcome of the check it just started.

A concrete case shows the cost. Suppose the app starts with no update known: IsUpdateAvailable is false, NewAppVersion is null and percent is empty. AppHaveToBeUpdated runs the check. The promise resolves, and only then does OnUpdateAvailable fire with a new version. Under the present lines the condition sees IsUpdateAvailable false and empty percent, so the obsolete window is created and stored in _guardWindow. Moments later the download starts, and when it finishes OnUpdateDownloaded calls OpenUpdateMessageWindow, which skips creation because _guardWindow is taken. The user then sees the wrong window and never sees the right one.

There is a second gap in the same condition. Download progress is the only thing treated as proof that a download happened. electron-updater probably skips progress events when the update file is already cached from an earlier session and goes straight to the downloaded event. In that case IsUpdateDownloaded becomes true while percent stays empty. Both the early test and the later test then treat the app as having no download, and the obsolete window shows even though an install is ready.

What I want is for the decision to rest on reported outcomes. After starting the check, AppHaveToBeUpdated should wait until the updater says "available", "not available" or "error". If it says available, it should also wait until the download visibly starts or finishes. Only then should it evaluate the condition. Both waits must be bounded, because an updater that never answers must not freeze the handler.

I use a TaskCompletionSource for the check outcome, held in a field under a small lock. A new private helper creates it before CheckIfUpdateIsAvailable is called, so an event that fires early cannot be missed. If one is already pending, the helper reuses it. Completion takes the pending source out of the field and calls TrySetResult on it. OnUpdateAvailable does this after NewAppVersion is set, and OnUpdateNotAvailable does it after IsUpdateAvailable is set to false, so a waiter that resumes always sees the flags the event wrote. OnError completes it too, because the updater can report a failed check only through that event. The catch block in CheckIfUpdateIsAvailable also completes it, because its comment says the not-available handler does not run on that path. Without this the waiter would sit until its timeout for nothing. When nothing is pending, completion does nothing. Timer checks and user checks therefore behave exactly as before, and an error during a download after the outcome was already delivered changes nothing.

For the download I keep a second, one-shot TaskCompletionSource. The first OnDownloadProgress completes it, and so does OnUpdateDownloaded, which covers the cached case. It never needs resetting: once a download has started in this process, percent is non-empty or IsUpdateDownloaded is true, until a failed check or the preview window sets IsUpdateDownloaded back to false; a failed RunUpdateProcess also resets it, but that path exits the app anyway.

Both sources are created with RunContinuationsAsynchronously. The code that completes them runs inside the updater's event callbacks. I do not want the waiting continuation, and through .Result the blocked handler, to run inline on that callback thread. The helper uses ConfigureAwait(false) throughout, like most of the file. Blocking on .Result from the synchronous handler therefore cannot deadlock on a captured context, which the existing .Result call already relies on.

I also looked at simpler options. One is a short fixed delay after the check. That only makes the race less likely and still shows the wrong window on a slow network. Another is to poll IsUpdateAvailable. That cannot tell "not yet reported" from "reported false", because false is the default. A third is to make the handler async void. The event is invoked synchronously, so the work would simply run detached, and the checks on _guardWindow could overlap with other openers. Waiting on the events themselves is the only option that distinguishes the cases exactly, and the timeouts keep its worst case known.

The timeouts are 30 seconds for the check outcome and 10 seconds for the download start. When the outcome wait times out, the helper completes and clears the pending source itself. A late event from that check then finds nothing pending, and the next wait starts fresh instead of inheriting a stale source. After any timeout the decision falls back to the current flags, which is exactly the present behaviour. The worst case therefore only adds about 40 seconds of blocking to a handler that already blocks on the check. That trade is acceptable for a path that exists to stop the user from working on an outdated version.

The condition itself changes in both places. The early test becomes "new version known and (progress seen or download finished)". The later test becomes "no update available, or (no progress and not downloaded)". Both now count a completed download as evidence. Every case that skipped the window before still skips it, and the only cases that newly skip it are those where IsUpdateDownloaded is true. The existing log lines stay word for word. I add one new line for a timed-out check, so the fallback is traceable.

Walking the examples through the new lines: in the first case the waiter resumes when OnUpdateAvailable completes the outcome with IsUpdateAvailable true. It then waits for the first progress event, which sets percent to something like "3.2". The condition is false, no obsolete window is created, and the later downloaded event opens the update window normally. If OnUpdateNotAvailable answers instead, IsUpdateAvailable is false and the obsolete window appears as it does today, only now after the answer has arrived. In the cached case OnUpdateDownloaded sets IsUpdateDownloaded to true and completes the download wait. percent is still empty, but the condition is false, so no obsolete window is created.

Several comments become false and must change: the summary of AppHaveToBeUpdated, the comment above the blocking call, and the comment in OnDownloadProgress that says AppHaveToBeUpdated relies only on percent. Public members and the return values of CheckIfUpdateIsAvailable stay as they are, so the callers are unaffected: the header's user-triggered check and the startup check both just await it. On Linux the constructor returns before subscribing to OnAppHaveToBeUpdated, so none of the new waiting can happen there.

A test should pin down four things. First, when the available event is raised after CheckForUpdatesAsync resolves but before the timeout, and progress follows, no obsolete window is created. Second, when the not-available event arrives, the window is created. Third, when only the downloaded event arrives, with no progress, the window is not created. Fourth, when no event arrives at all, the decision happens after the timeout, using the unchanged flags, and a later event does not leave a pending source behind for the next call.

@@ -30,6 +30,22 @@
         private bool _isUpdateProcessRunning = false;
 
         /// <summary>
+        /// Pending while a caller waits for the outcome of a check. The available, not-available
+        /// and error events complete it and clear the slot, so a later wait starts fresh.
+        /// </summary>
+        private TaskCompletionSource<bool> _checkOutcome;
+        private readonly object _checkOutcomeLock = new object();
+
+        /// <summary>
+        /// Completed once by the first download progress or by a finished download, whichever
+        /// comes first. A cached update may finish without any progress event.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _downloadStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static readonly TimeSpan UpdateCheckOutcomeTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DownloadStartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// With AutoReset false the timer fires once. It restarts only from the not-available
         /// handler or after a failed check, so periodic checks never overlap and stop once an
         /// update is found.
@@ -87,14 +103,18 @@
                         Console.WriteLine("OnError Error, message");
 
                         logger.LogError("On AutoUpdate Error, " + message);
+                        // A failed check reports only here, so a waiting caller must not sit
+                        // until its timeout.
+                        CompleteCheckOutcome(false);
 
                     };
                 ElectronNET.API.Electron.AutoUpdater.OnDownloadProgress += info =>
                  {
 
                      // A non-empty percent means a download has started. AppHaveToBeUpdated relies
-                     // on that.
+                     // on that and waits for the first progress through _downloadStarted.
                      percent = info.Percent;
+                     _downloadStarted.TrySetResult(true);
                     logger.LogInformation($"information {info.Percent},BytesPerSecond {info.BytesPerSecond} , Progress {info.Progress} , Transferred {info.Transferred}, Total {info.Total} ");
                  };
                
@@ -103,6 +123,7 @@
                     try
                     {
                         IsUpdateAvailable = false;
+                        CompleteCheckOutcome(false);
                         _timer.Start();
                         Console.WriteLine($"Update chacker timer start" + info.Version);
                         logger.LogInformation("Update chacker OnUpdateNotAvailable " + info.Version);
@@ -131,6 +152,7 @@
                             // restarted on this path.
                             _timer.Enabled = false;
                             NewAppVersion = info.Version;
+                            CompleteCheckOutcome(true);
                             logger.LogInformation("Update available" + info.Version);
                             if (checkByUser)
                             {
@@ -148,6 +170,7 @@
                       try
                       {
                           IsUpdateDownloaded = true;
+                          _downloadStarted.TrySetResult(true);
 
                           logger.LogInformation("Update complete!" + info.Version);
                           // Opens the window for every finished download, whether or not the user
@@ -178,15 +201,16 @@
             _logger.LogInformation("Logout after close");
         }
         /// <summary>
-        /// When a new version is known and download progress has arrived, nothing is shown.
-        /// Otherwise it runs a check and waits for it, and shows the obsolete-version window if
-        /// still no update or no progress. The window shares _guardWindow, so the update window
-        /// cannot open while it is up.
+        /// When a new version is known and its download has started or finished, nothing is shown.
+        /// Otherwise it runs a check and waits, for a bounded time, until the updater reports
+        /// whether an update exists and, if one does, until its download starts or finishes. The
+        /// obsolete-version window is shown if still no update or no download. The window shares
+        /// _guardWindow, so the update window cannot open while it is up.
         /// </summary>
         private void AppHaveToBeUpdated()
         {
             _logger.LogInformation("AppHaveToBeUpdated");
-            if (!string.IsNullOrEmpty(NewAppVersion)  && !string.IsNullOrEmpty(percent))
+            if (!string.IsNullOrEmpty(NewAppVersion) && (!string.IsNullOrEmpty(percent) || IsUpdateDownloaded))
             {
                 _logger.LogInformation("AppHaveToBeUpdated 1");
                
@@ -194,12 +218,13 @@
             else
             {
                 _logger.LogInformation($"AppHaveToBeUpdated NewAppVersion {NewAppVersion ?? "null"} , percent {percent ?? "00"}, IsUpdateAvailable {IsUpdateAvailable}");
-                // The check returns once CheckForUpdatesAsync completes. The available and
-                // not-available handlers may still set IsUpdateAvailable after this point.
-                _ = CheckIfUpdateIsAvailable().Result;
+                // Blocks until the available, not-available or error event has arrived and, for an
+                // available update, the download has started, or until the timeouts pass. The
+                // decision below then rests on the reported outcome.
+                _ = CheckAndWaitForOutcomeAsync().Result;
                 _logger.LogInformation("AppHaveToBeUpdated 1.2");
                 _logger.LogInformation($"AppHaveToBeUpdated NewAppVersion {NewAppVersion ?? "null"} , percent {percent ?? "00"}, IsUpdateAvailable {IsUpdateAvailable}");
-                if (!IsUpdateAvailable||string.IsNullOrEmpty(percent))
+                if (!IsUpdateAvailable || (string.IsNullOrEmpty(percent) && !IsUpdateDownloaded))
                 {
                     _logger.LogInformation("AppHaveToBeUpdated 2");
                     if (_guardWindow == null)
@@ -222,6 +247,55 @@
 
         }
 
+        /// <summary>
+        /// Runs a check and waits for its reported outcome. When an update is reported, it also
+        /// waits for the download to start or finish. Each wait ends at its timeout at the latest,
+        /// and the result is IsUpdateAvailable at that point.
+        /// </summary>
+        private async Task<bool> CheckAndWaitForOutcomeAsync()
+        {
+            var outcome = BeginCheckOutcome();
+            await CheckIfUpdateIsAvailable().ConfigureAwait(false);
+
+            var finished = await Task.WhenAny(outcome, Task.Delay(UpdateCheckOutcomeTimeout)).ConfigureAwait(false);
+            if (finished != outcome)
+            {
+                _logger.LogInformation("AppHaveToBeUpdated no update check outcome before timeout");
+                // Clears the slot so a late event cannot leave a stale wait for the next call.
+                CompleteCheckOutcome(IsUpdateAvailable);
+            }
+
+            if (IsUpdateAvailable && !_downloadStarted.Task.IsCompleted)
+            {
+                await Task.WhenAny(_downloadStarted.Task, Task.Delay(DownloadStartTimeout)).ConfigureAwait(false);
+            }
+
+            return IsUpdateAvailable;
+        }
+
+        private Task<bool> BeginCheckOutcome()
+        {
+            lock (_checkOutcomeLock)
+            {
+                if (_checkOutcome == null)
+                {
+                    _checkOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return _checkOutcome.Task;
+            }
+        }
+
+        private void CompleteCheckOutcome(bool updateAvailable)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (_checkOutcomeLock)
+            {
+                pending = _checkOutcome;
+                _checkOutcome = null;
+            }
+            pending?.TrySetResult(updateAvailable);
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Moves the check off the timer thread. The result is discarded because the check logs
@@ -299,6 +373,7 @@
                 IsUpdateDownloaded = false;
                 IsUpdateAvailable = false;
                 _timer.Start(); // the not-available handler that restarts the periodic check does not run
+                CompleteCheckOutcome(false); // nor does it complete a waiting caller
             }
 
             return true;
